Tag shortening always cuts names down to 32 characters, and a converter has no way to ask for anything else. When a target accepts longer variable names, readable parts of the tag are thrown away for nothing. Let whoever creates a `VariableTagModifier` pass the maximum length as a constructor argument. Creating one without arguments must keep the 32-character limit and today's names. Limits below 32 should be refused with an `ArgumentOutOfRangeException`. Modifiers with different limits may work on the same model, so each must get names that fit its own limit, and names must stay unique across all of them.

The limit is a private constant, `MaxTagCharAllowed`, set to 32, and everything that measures a tag reads it directly. Both public methods compare the tag length against it and work out how many characters to cut from it. The suffix handling in `GetUniqueVariableName` does the same when a name such as "ABC__X_1" grows too long. The only constructor takes no arguments and has an empty body, so a caller has nowhere to state a different length.

The cost shows up in the names. Take the 39-character tag "AREA__PUMP_STATION_NORTH_FEEDBACK_VALUE". Today `GetNewVariableNameTaggedIndexVar` computes an overflow of 7 and removes the seven characters after the first "__", which gives "AREA__ATION_NORTH_FEEDBACK_VALUE" if nothing clashes. That is right for a 32-character target and needlessly lossy for a target that takes more. With a limit of 36 the overflow is 3 and the result is "AREA__P_STATION_NORTH_FEEDBACK_VALUE". With a limit of 64 the method returns an empty string, which is already its way of saying that no shortening is needed.

I make the limit a property of the instance, held in a readonly field that the constructor sets. An optional argument on the two public methods would also work, but then every call site would have to repeat the same number, and a converter that forgot it once would get two names for one tag. The converters already create their own modifier and keep it in a field, so construction is the natural moment to choose. The parameterless constructor stays as a real constructor that chains to the new one with 32, so existing `new VariableTagModifier()` calls compile and behave as before.

The part that needs the most care is the static `ShortenedTags` table. It is keyed by the long tag alone and shared by all instances, which is sound while there is only one limit. With two limits it goes wrong in both directions. If a 32-character modifier handles the example tag first, a 36-character one finds the entry and returns the shorter name. If the order is reversed, the 32-character modifier returns a 36-character name, which breaks the very limit it exists to enforce.

So I keep one table per limit, in an outer dictionary keyed by the limit. `GetShortenedTags` returns the table for the current instance's limit and creates it on first use. It therefore stops being static, which is harmless because it is private and only instance methods need it. Two modifiers with the same limit still share a table, so they keep agreeing on the name of a given long tag, as they do now. A composite string key would also separate the limits, but it would mix the number into the tag text and make the lookups harder to read.

The tables must still be forgotten when the model changes. The existing check compares the current `UnityModel` with the remembered one and clears the table when they differ. Clearing the outer dictionary at that point drops the names of every limit at once, not just those of the instance that happens to notice the new model. Clearing only one inner table while updating the remembered model would leave stale names behind for the other limits.

Uniqueness has to look wider than the lookup does. The clash check in `GetUniqueVariableName` asks whether a candidate has already been handed out, and the answer must cover every limit, because all the names end up in the same project. A small helper walks the tables and tests their values. In most cases the lengths alone keep names from different limits apart, since a shortened name normally comes out exactly as long as its limit. `GetNewVariableNameIndexVar` uses `Replace`, though, which can shorten more than one occurrence, so I do not want to lean on that.

The suffix path needs the same limit as the first cut. Suppose the 36-character name above clashes with an existing variable. Appending "_1" gives 38 characters, so two more go after the marker and the candidate becomes "AREA__STATION_NORTH_FEEDBACK_VALUE_1", again 36 long. If that branch kept comparing with 32, the candidate would be cut by six characters instead, and only the clashing names would ignore the requested limit.

The index variant follows the same rule. With the example tag as the non-index part and "[12]" as the index, the whole is 43 characters. At 32 the non-index part loses its last 11 characters and the result is "AREA__PUMP_STATION_NORTH_FEE[12]". At 36 it loses 7 and becomes "AREA__PUMP_STATION_NORTH_FEEDBAC[12]". The index stays whole in both.

I refuse limits below 32 instead of accepting any positive number. The tagged variant calls `Remove` right after the marker, and that call throws once the marker ends beyond the limit. The index variant throws when the overflow is longer than the non-index part. Both can happen today with unusual tags, and a smaller limit would make them far more common. A larger limit only ever cuts less. Supporting small limits properly would need a different way of choosing what to cut, which is a separate question. Failing in the constructor also names the bad value before any tag is touched.

A few comments quote the number 32 or explain the 35-character example as if the limit were fixed. Those need rewording, so that the example says which limit it assumes and the suffix comment speaks of the limit in general.

Tests should pin the default first: a 32-character tag yields an empty string, and the 39-character example yields the name it gives now. Then the same tag at 36 and at 64 should give the values above. One test should run a 32 and a 36 modifier on the same model in both orders and check that each gets its own name, and that asking again repeats it. Another should put the 36-character name among the elementary variables and expect the "_1" form. For the constructor, 31 throws and 32 is accepted.

@@ -12,36 +12,59 @@
     public class VariableTagModifier
     {
         /// <summary>
-        /// Tags longer than 32 characters are shortened down to this limit.
-        /// </summary>
-        private const int MaxTagCharAllowed = 32;
+        /// The limit used when none is given. It is also the lowest limit accepted, as a lower one
+        /// would often ask for cuts that a tag has no room for.
+        /// </summary>
+        private const int DefaultMaxTagCharAllowed = 32;
+        /// <summary>
+        /// Tags with more characters than this are shortened down to this limit.
+        /// </summary>
+        private readonly int _maxTagCharAllowed;
         /// <summary>
         /// The suffix counter is kept per instance. It is reset to 1 whenever a name is resolved,
         /// so numbering restarts for each new variable.
         /// </summary>
         private int _index = 1;  
         /// <summary>
-        /// Shortened names handed out so far for the model being converted, by the long tag they
-        /// replace: a long tag keeps its shortened name, and no other long tag gets that name.
-        /// </summary>
-        private static readonly Dictionary<string, string> ShortenedTags = new Dictionary<string, string>();
+        /// Shortened names handed out so far for the model being converted, by the limit they were
+        /// made for and then by the long tag they replace: within one limit a long tag keeps its
+        /// shortened name, and no other long tag gets that name under any limit.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<string, string>> ShortenedTagsByLimit = new Dictionary<int, Dictionary<string, string>>();
         private static IUnityModel _shortenedTagsModel;
 
-        public VariableTagModifier()
-        {
+        /// <summary>
+        /// Creates a modifier that shortens tags to the default limit of 32 characters.
+        /// </summary>
+        public VariableTagModifier() : this(DefaultMaxTagCharAllowed)
+        {
+        }
+
+        /// <summary>
+        /// Creates a modifier that shortens tags to the given limit.
+        /// </summary>
+        /// <param name="maxTagCharAllowed">Longest name allowed, at least 32 characters.</param>
+        public VariableTagModifier(int maxTagCharAllowed)
+        {
+            if (maxTagCharAllowed < DefaultMaxTagCharAllowed)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTagCharAllowed), maxTagCharAllowed,
+                    "The tag limit must be at least " + DefaultMaxTagCharAllowed + " characters.");
+            }
+            _maxTagCharAllowed = maxTagCharAllowed;
         }
 
         public string GetNewVariableNameTaggedIndexVar(string varTag)
         {
-            if (varTag != null && (varTag.Length > VariableTagModifier.MaxTagCharAllowed))
+            if (varTag != null && (varTag.Length > _maxTagCharAllowed))
             {
                 if (GetShortenedTags().TryGetValue(varTag, out string shortenedTag))
                 {
                     return shortenedTag;
                 }
-                int cummulatedCharToCutOff = varTag.Length - VariableTagModifier.MaxTagCharAllowed;
-                // Characters are cut immediately after the first "__". For example, a 35-character
-                // tag loses the 3 characters that follow that marker.
+                int cummulatedCharToCutOff = varTag.Length - _maxTagCharAllowed;
+                // Characters are cut immediately after the first "__". For example, with a limit
+                // of 32 a 35-character tag loses the 3 characters that follow that marker.
                 int lastIndexAddrChanged = varTag.IndexOf("__", StringComparison.InvariantCulture);
 
                 string varNameChanged = varTag.Remove(lastIndexAddrChanged + 2, cummulatedCharToCutOff);
@@ -49,7 +72,7 @@
                 // The shortened name is checked against project variables. If it clashes, it
                 // receives a numeric suffix or reuses a name that was already added for the same
                 // address.
-                varTag = ShortenedTags[varTag] = GetUniqueVariableName(varNameChanged, varNameChanged, string.Empty); //added for avoiding duplicate variable name
+                varTag = GetShortenedTags()[varTag] = GetUniqueVariableName(varNameChanged, varNameChanged, string.Empty); //added for avoiding duplicate variable name
 
                 return varTag;
             }
@@ -59,9 +82,9 @@
 
         public string GetNewVariableNameIndexVar(string varTag, string variableTagExlucingIndex)
         {
-            if (varTag != null && (varTag.Length > VariableTagModifier.MaxTagCharAllowed))
-            {
-                int cummulatedCharToCutOff = varTag.Length - VariableTagModifier.MaxTagCharAllowed;
+            if (varTag != null && (varTag.Length > _maxTagCharAllowed))
+            {
+                int cummulatedCharToCutOff = varTag.Length - _maxTagCharAllowed;
 
                 if (variableTagExlucingIndex != null)
                 {
@@ -74,7 +97,7 @@
                     string variableTagExlucingIndexTrimmed = variableTagExlucingIndex.Remove(variableTagExlucingIndex.Length - cummulatedCharToCutOff, cummulatedCharToCutOff);
                     string varNameChanged = varTag.Replace(variableTagExlucingIndex, variableTagExlucingIndexTrimmed);
 
-                    varTag = ShortenedTags[varTag] = GetUniqueVariableName(varNameChanged, varNameChanged, variableTagExlucingIndexTrimmed); //added for avoiding duplicate variable name
+                    varTag = GetShortenedTags()[varTag] = GetUniqueVariableName(varNameChanged, varNameChanged, variableTagExlucingIndexTrimmed); //added for avoiding duplicate variable name
                 }
 
                 return varTag;
@@ -82,15 +105,29 @@
             return string.Empty;
         }
 
-        private static Dictionary<string, string> GetShortenedTags()
+        /// <summary>
+        /// Gets the shortened names made for the limit of this instance. The names of all limits
+        /// are forgotten once another model is being converted.
+        /// </summary>
+        private Dictionary<string, string> GetShortenedTags()
         {
             IUnityModel unityModel = SOCUtility.SOCUtilityManager.GetSOCUtility().UnityModel;
             if (!ReferenceEquals(unityModel, _shortenedTagsModel))
             {
-                ShortenedTags.Clear();
+                ShortenedTagsByLimit.Clear();
                 _shortenedTagsModel = unityModel;
             }
-            return ShortenedTags;
+            if (!ShortenedTagsByLimit.TryGetValue(_maxTagCharAllowed, out Dictionary<string, string> shortenedTags))
+            {
+                shortenedTags = new Dictionary<string, string>();
+                ShortenedTagsByLimit.Add(_maxTagCharAllowed, shortenedTags);
+            }
+            return shortenedTags;
+        }
+
+        private static bool IsNameHandedOut(string varName)
+        {
+            return ShortenedTagsByLimit.Values.Any(shortenedTags => shortenedTags.ContainsValue(varName));
         }
 
         /// <summary>
@@ -102,9 +139,9 @@
             {
                 IUnityModel unityModel = SOCUtility.SOCUtilityManager.GetSOCUtility().UnityModel;
                 // Work is done only when the name clashes with an existing elementary variable or
-                // with a name already handed out for another long tag. A unique name is returned
-                // unchanged.
-                if (ShortenedTags.ContainsValue(varName) || !unityModel.GetVariableInstancesData().UnityElmentaryVariables.All(unityElmentaryVariable => unityElmentaryVariable.Name == null || !unityElmentaryVariable.Name.Equals(varName)))
+                // with a name already handed out for a long tag under any limit. A unique name is
+                // returned unchanged.
+                if (IsNameHandedOut(varName) || !unityModel.GetVariableInstancesData().UnityElmentaryVariables.All(unityElmentaryVariable => unityElmentaryVariable.Name == null || !unityElmentaryVariable.Name.Equals(varName)))
                 {
                     Dictionary<string, IVariable> convertedVariableDictionary = unityModel.GetVariableInstancesData().ConverterAddedVariables;
                     // If the converter already added a variable for this address, its name is
@@ -130,20 +167,20 @@
                     varName = varName + "_" + _index.ToString();
                     _index++;
 
-                    // If the suffix pushes the name past 32 characters, the name is trimmed again
+                    // If the suffix pushes the name past the limit, the name is trimmed again
                     // and checked again recursively.
-                    if (varName.Length > VariableTagModifier.MaxTagCharAllowed)
+                    if (varName.Length > _maxTagCharAllowed)
                     {
                         if (variableTagExlucingIndex == string.Empty)
                         {
-                            int cummulatedCharToCutOff = varName.Length - VariableTagModifier.MaxTagCharAllowed;
+                            int cummulatedCharToCutOff = varName.Length - _maxTagCharAllowed;
                             int lastIndexAddrChanged = varName.IndexOf("__", StringComparison.InvariantCulture);
                             varName = varName.Remove(lastIndexAddrChanged + 2, cummulatedCharToCutOff);
                             return GetUniqueVariableName(directAddress, varName, string.Empty, true);
                         }
                         else
                         {
-                            int cummulatedCharToCutOff = varName.Length - VariableTagModifier.MaxTagCharAllowed;
+                            int cummulatedCharToCutOff = varName.Length - _maxTagCharAllowed;
                             string variableTagExlucingIndexTrimmed = variableTagExlucingIndex.Remove(variableTagExlucingIndex.Length - cummulatedCharToCutOff, cummulatedCharToCutOff);
                             varName = varName.Replace(variableTagExlucingIndex, variableTagExlucingIndexTrimmed);
                             return GetUniqueVariableName(directAddress, varName, variableTagExlucingIndexTrimmed, true);
